A derived actor system service can supply only its config and name, so settings that Akka.NET accepts solely as programmatic setup, such as custom serializers, cannot reach the system at creation. Let derived services contribute their own setup, leaving existing services unaffected.

At start, the service combines a bootstrap setup holding ActorSystemConfig with a dependency resolver setup built from the service provider, and passes the result straight to ActorSystem.Create. The combined value is a local variable, so a derived class has no say in it beyond the config text. Akka.NET also has setups that carry delegates or object instances, a serialization setup for example, and those cannot be written as config. They have to be present when the system is created, which makes OnActorSystemStarted too late for them.

I add a protected virtual ConfigureSetup that receives the combined setup and returns the one to use. Handing over the whole ActorSystemSetup suits this better than asking for a list of extra setups, because And already does the combining and a derived class can chain as many as it needs. An abstract member would break every existing subclass, so the base version simply returns its argument. The type comes from a namespace that belongs to Akka.NET itself, so no new dependency is involved.

For a service that does not override the method, the input is the bootstrap plus resolver setup and the output is that same object, so ActorSystem.Create gets exactly what it gets today. For a service that returns setup.And(serializationSetup), the present code has no place to put that value, while the new code creates the system with all three setups. And replaces an earlier setup of the same type, so an override that adds another BootstrapSetup discards the one carrying ActorSystemConfig. That deserves a sentence in the method's documentation, as does the need to build on the argument if the resolver is to be kept.

The method runs before _actorSystem is assigned, so an override must not read ActorSystem during a first start; the documentation says this too. A test should start a service whose override adds a setup and check that the running system's Settings.Setup contains it alongside the resolver setup. A second test should start a service without an override and confirm that its config and dependency resolution still work.

@@ -55,7 +55,8 @@
             var setup = BootstrapSetup.Create()
                                       .WithConfig(ActorSystemConfig)
                                       .And(DependencyResolverSetup.Create(_serviceProvider));
-            _actorSystem = ActorSystem.Create(ActorSystemName, setup);
+            // Some setups only take effect at creation, so the derived class adds its own before that.
+            _actorSystem = ActorSystem.Create(ActorSystemName, ConfigureSetup(setup));
             Logger.LogInformation("Actor system '{ActorSystemName}' started", ActorSystemName);
             // Runs after the system exists, so the hook can already use ActorSystem.
             OnActorSystemStarted();
@@ -75,6 +76,21 @@
             Logger.LogInformation("Actor system '{ActorSystemName}' stopped", ActorSystemName);
         }
 
+        /// <summary>
+        /// Lets a derived class add setups that cannot be expressed in <see cref="ActorSystemConfig" />,
+        /// such as a serialization setup. Returns the setup the actor system is created with.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the system is created, so <see cref="ActorSystem" /> must not be read here.
+        /// Build on <paramref name="setup" /> with <c>And</c> to keep the config and the dependency
+        /// resolver; adding a setup of a type that is already present replaces the earlier one.
+        /// </remarks>
+        /// <param name="setup">The setup holding the config and the dependency resolver.</param>
+        protected virtual ActorSystemSetup ConfigureSetup(ActorSystemSetup setup)
+        {
+            return setup;
+        }
+
         protected virtual void OnActorSystemStarted()
         {
         }
